When a device is to be shown, the splash page waits for a connected device for up to the configured device timeout. If the user has no device plugged in, the only option is to sit out that whole timeout. The cancellation source meant to end this wait early is never cancelled anywhere, so that path is unused. The page should offer a skip action, which the view can bind to, only while the device wait is running. A skip must end the wait at once, and no late device may be claimed afterwards. Loading then continues as it does after a timeout.

Today, OnActivated starts three tasks and awaits them together. When ShowDevice is set and the installer is not uninstalling, one of them is WaitForDeviceArrived. That method registers a callback on deviceArrivedEventCTS that calls TrySetCanceled on deviceDetectedEventTask. It then races Task.Delay(Config.LoadDeviceInfoTimeout * 1000) against that task with Task.WhenAny. Nothing in the class ever cancels deviceArrivedEventCTS, so the registered callback can never fire. The wait therefore ends only when a connection event claims a device or when the delay runs out. If LoadDeviceInfoTimeout is 30, a user without a device stares at the splash for 30 000 ms before Forward navigates to SplashDevicePage with a null deviceInfo.

The missing piece is a trigger for that cancellation that the user controls. I will add a public RelayCommand, SkipDeviceWaitCommand, that the page can bind a button to. Its handler, SkipDeviceWait, cancels deviceArrivedEventCTS. The existing callback then turns deviceDetectedEventTask into a cancelled task, and Task.WhenAny returns exactly as it does on timeout. I use this route and not a second flag or a separate delay token because the class already built the mechanism for it. The WhenAny comment already notes that a cancelled event task does not throw, so the logs and getDetectManagerCTS.Cancel() still run. After a skip, pending GetDeviceInfoAsync calls are aborted just as they are after a timeout.

The button should be usable only while the wait is actually running. I will add an observable IsWaitingForDevice property whose setter calls NotifyCanExecuteChanged on the command when SetProperty reports a change. The command's CanExecute returns that property. The page can also bind visibility to it. WaitForDeviceArrived sets it to true right after the cancellation callback is registered, so any skip that is possible already has a callback to end the wait. The finally block sets it back to false, whichever way the wait ended. In uninstall mode, or without ShowDevice, the wait never starts, so the command stays disabled. That is correct, because deviceDetectedTask is already a completed task there.

The harder part is the race between a skip and a device being claimed. The connection handler has two checks under the static locker. One runs before the fetch, and one after it, where a device is dequeued, the wait is completed with TrySetResult, and the handler unsubscribes. Both checks test deviceDetectedEventTask.Task.Status == TaskStatus.RanToCompletion. A cancelled task has Status Canceled, so after a skip both checks would still pass. A device arriving afterwards would be fetched, dequeued into deviceInfo and logged as arrived. TrySetResult would quietly do nothing, and the page would forward with a device the user had just said to skip. I will change both checks to Task.IsCompleted, which covers RanToCompletion, Canceled and Faulted alike. Today the task can only ever reach RanToCompletion, because the cancel path is dead, so this changes nothing for existing flows. It only gives the new path the meaning a skip needs.

To make the decision atomic, SkipDeviceWait takes the same locker. Under it, SkipDeviceWait checks IsCompleted, sets isDeviceWaitSkipped, cancels deviceArrivedEventCTS and unsubscribes the handler. The callback runs synchronously inside Cancel, so the event task is already cancelled when the lock is released. Monitor is reentrant, and the continuation of the await in WaitForDeviceArrived is posted to the captured context, so nothing runs nested while the lock is held. Whichever of claim and skip takes the lock first decides the outcome. If a device was claimed first, the skip finds IsCompleted true, logs that it was ignored, and deviceInfo keeps the claimed device. If the skip wins, the handler's second check returns without dequeuing, and deviceInfo stays null.

Unsubscribing the handler on skip mirrors what a successful claim already does under the lock. No further connection events should start fetches with a token that is about to be cancelled. OnDeactivated still removes the handler as well. Removing a delegate that is no longer attached is harmless, so that line needs no change.

The TrySetResult comment in the handler says the wait "may already have been cancelled through deviceArrivedEventCTS". That stops being true once the preceding check uses IsCompleted and the skip holds the same lock. I will reword it to say that the check already rules out a cancelled wait and that TrySetResult only keeps the call safe. The handler's doc comment gains a sentence saying both checks treat a skipped wait as finished. The deviceArrivedEventCTS doc will say who cancels it now. The WaitForDeviceArrived doc will list the skip as a third way the wait ends. The file header will mention the skip, and the Chinese comment before getDetectManagerCTS.Cancel() gets an English line noting that a skip stops the detect manager fetches too.

One consequence is worth stating. deviceDetectedEventTask and deviceArrivedEventCTS are both created once and never replaced. The view model is registered as a singleton, so a skip holds for any later activation, just as a claimed device already does. The documentation on deviceDetectedEventTask already says a second activation finds it finished. I keep that behaviour and say so in the CTS comment rather than reworking re-activation, which is a separate concern.

I add isDeviceWaitSkipped as a volatile field next to the CTS, matching isDeviceDetected. It is written under the lock and read once for the end-of-wait log line, next to the three existing log lines. That lets a log reader tell a skip apart from a timeout, because after a skip timeOutTask.IsCompleted is false and deviceInfo is null.

What a skip does not do is also deliberate. It ends only the device wait. loadManifestTask and loadDetectManagerTask are still awaited by Task.WhenAll, so Forward waits for the manifest scan and InitDetectManager exactly as before. If the server popup is showing for either of them, the skip does not bypass it. Forward is unchanged: with ShowDevice it navigates to SplashDevicePage with this.deviceInfo, which after a skip is null. That is the same value the device page already receives after a timeout with no device, so no new case reaches it.

Here is a worked example with LoadDeviceInfoTimeout at 30, no device connected, and the user pressing skip five seconds in. Today that press has nothing to bind to, and the wait lasts 30 000 ms. With the change, IsWaitingForDevice is true from the start of the wait, so the button is enabled. The press cancels the event task, and WhenAny returns at about five seconds. The logs show deviceDetectedEventTask.IsCompleted True, timeOutTask.IsCompleted False, deviceInfo == null True and isDeviceWaitSkipped True. getDetectManagerCTS is cancelled, IsWaitingForDevice drops to false and the button disables. Forward then runs as soon as the other two tasks finish.

In a second example, a device connects at second two, and its info fetch finishes at second four with an image cache file present. The handler claims it under the lock, TrySetResult completes the task and isDeviceDetected becomes true. The wait ends, and the finally block disables the command. A skip press racing in at that moment finds IsCompleted true and is ignored, and deviceInfo keeps the claimed device. This matches today's behaviour for that path exactly.

Tests should pin down several cases. The command must not execute before WaitForDeviceArrived starts, and must not execute in uninstall or no-device mode. A skip must end the wait with a null deviceInfo well before the configured timeout. A connection event whose fetch completes after a skip must not set deviceInfo or isDeviceDetected. A skip after a claimed device must leave deviceInfo and the completed result untouched. CanExecute must flip back to false once the wait ends, whether by timeout, device or skip. Finally, the manifest and detect manager tasks must still gate Forward after a skip.

@@ -6,7 +6,8 @@
  * Manifest and detect manager failures show a server-unavailable popup that either retries or
  * sends an exit message; in uninstall mode a manifest failure switches to offline mode instead.
  * Device events, the wait and Forward share deviceInfo and the detection flags, guarded by a
- * static lock.
+ * static lock. While the device wait runs, the user can skip it; the page then forwards without
+ * device info once the other loading tasks finish, as it does after a timeout.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,12 @@
         public RelayCommand ForwardCommand { get; }
 
         /// <summary>
+        /// Lets the user stop waiting for a device. It can execute only while the device wait is
+        /// running; the page then forwards without device info once the other tasks finish.
+        /// </summary>
+        public RelayCommand SkipDeviceWaitCommand { get; }
+
+        /// <summary>
         /// Set in OnActivated; when the device path is skipped, the two device tasks become
         /// completed tasks, so Task.WhenAll does not wait on them.
         /// </summary>
@@ -97,10 +104,17 @@
         private CancellationTokenSource getLatestDetectManagerCTS = new CancellationTokenSource();
 
         /// <summary>
-        /// Cancelling it cancels deviceDetectedEventTask through the callback that
-        /// WaitForDeviceArrived registers.
+        /// Cancelled by SkipDeviceWait when the user skips the device wait; cancelling it cancels
+        /// deviceDetectedEventTask through the callback that WaitForDeviceArrived registers. Like
+        /// deviceDetectedEventTask it is never replaced, so a skip also holds for later activations.
         /// </summary>
         private CancellationTokenSource deviceArrivedEventCTS = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set under the lock when the user skips the wait before a device was claimed; read only
+        /// for logging once the wait ends.
+        /// </summary>
+        private volatile bool isDeviceWaitSkipped = false;
 
         /// <summary>
         /// Its deadline starts counting when the view model is constructed, not when a device event
@@ -132,6 +146,24 @@
             set
             {
                 this.SetProperty(ref this.showDeviceLayout, value);
+            }
+        }
+
+        private bool isWaitingForDevice = false;
+
+        /// <summary>
+        /// True while WaitForDeviceArrived is running; the page can bind the skip button's
+        /// visibility to it, and SkipDeviceWaitCommand can execute only while it is true.
+        /// </summary>
+        public bool IsWaitingForDevice
+        {
+            get { return isWaitingForDevice; }
+            set
+            {
+                if (this.SetProperty(ref this.isWaitingForDevice, value))
+                {
+                    this.SkipDeviceWaitCommand?.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -165,6 +197,9 @@
             // The command reaches the same navigation as the automatic Forward at the end of
             // OnActivated.
             this.ForwardCommand = new RelayCommand(Forward);
+
+            // Enabled only while the device wait runs; see IsWaitingForDevice.
+            this.SkipDeviceWaitCommand = new RelayCommand(SkipDeviceWait, () => IsWaitingForDevice);
         }
 
         #region LifeCycle
@@ -374,7 +409,9 @@
         /// Can run for several device connection events at once. The first check avoids fetching
         /// once a device has been claimed. The second check, after the awaited fetch, lets only one
         /// handler claim a device and complete the wait. The device is stored and the wait
-        /// completed even without cached files; those only decide isDeviceDetected.
+        /// completed even without cached files; those only decide isDeviceDetected. Both checks
+        /// treat a wait that has ended in any way, including a user skip, as finished, so no device
+        /// is claimed after a skip.
         /// </summary>
         private async void InstallerHub_IxtelinDeviceConnected(object sender, IxtelinDeviceEventArgs args)
         {
@@ -383,7 +420,7 @@
             lock (locker)
             {
                 //当第一次设备检测到时不再重复检测
-                if (isDeviceDetected == true || deviceDetectedEventTask.Task.Status == TaskStatus.RanToCompletion)
+                if (isDeviceDetected == true || deviceDetectedEventTask.Task.IsCompleted)
                 {
                     return;
                 }
@@ -403,7 +440,7 @@
 
             lock (locker)
             {
-                if (deviceInfoList.Count == 0 || isDeviceDetected == true || deviceDetectedEventTask.Task.Status == TaskStatus.RanToCompletion)
+                if (deviceInfoList.Count == 0 || isDeviceDetected == true || deviceDetectedEventTask.Task.IsCompleted)
                 {
                     return;
                 }
@@ -427,8 +464,8 @@
                 }
                 
 
-                // TrySetResult is used because the wait may already have been cancelled through
-                // deviceArrivedEventCTS.
+                // The check above already rules out a skipped (cancelled) wait, and a skip takes the
+                // same lock; TrySetResult is kept so a finished wait can never make this throw.
                 deviceDetectedEventTask.TrySetResult(0);         
                 // Removing the handler under the lock stops further events from starting fetches
                 // after the wait is done.
@@ -438,8 +475,9 @@
         }
 
         /// <summary>
-        /// This ends when a device completes the wait or after Config.LoadDeviceInfoTimeout seconds.
-        /// For example, 30 means 30 000 ms. On timeout, deviceInfo can still be null.
+        /// This ends when a device completes the wait, when the user skips it through
+        /// SkipDeviceWaitCommand, or after Config.LoadDeviceInfoTimeout seconds.
+        /// For example, 30 means 30 000 ms. On timeout or skip, deviceInfo can still be null.
         /// </summary>
         private async Task WaitForDeviceArrived()
         {
@@ -452,6 +490,10 @@
                 {
                     deviceDetectedEventTask.TrySetCanceled();
                 });
+
+                // Offered only once the callback above is registered, so a skip always ends the wait.
+                IsWaitingForDevice = true;
+
                 Task timeOutTask = Task.Delay(Config.LoadDeviceInfoTimeout * 1000);
                 // WhenAny does not throw if the event task was cancelled, so the logs and the
                 // cancel below still run.
@@ -460,14 +502,19 @@
                 log.LogInformation("deviceDetectedEventTask.IsCompleted:{0}", deviceDetectedEventTask.Task.IsCompleted);
                 log.LogInformation("timeOutTask.IsCompleted:{0}", timeOutTask.IsCompleted);
                 log.LogInformation("deviceInfo == null:{0}", deviceInfo == null);
+                log.LogInformation("isDeviceWaitSkipped:{0}", isDeviceWaitSkipped);
 
                 //设备加载完成或超时 停止detect Manager进程
+                // A user skip ends the wait the same way, so pending device info fetches stop too.
                 getDetectManagerCTS.Cancel();
 
             }
             finally
             {
                 log.LogInformation("stopped waiting for device arrived");
+
+                // Withdraws the skip option whichever way the wait ended.
+                IsWaitingForDevice = false;
                 
             }
         }
@@ -535,6 +582,33 @@
             message.Reply(errorPopupService.ShowRedExitWarningAsync());
         }
 
+        /// <summary>
+        /// Ends the device wait at the user's request. It runs under the lock so that a skip and a
+        /// device claim cannot both happen: whichever takes the lock first decides the wait.
+        /// deviceInfo is left as it is, which is null unless a device was already claimed.
+        /// </summary>
+        private void SkipDeviceWait()
+        {
+            lock (locker)
+            {
+                if (deviceDetectedEventTask.Task.IsCompleted)
+                {
+                    log.LogInformation("device wait already finished, skip ignored");
+                    return;
+                }
+
+                isDeviceWaitSkipped = true;
+                log.LogInformation("user skipped waiting for device");
+
+                // Runs the callback registered in WaitForDeviceArrived, which cancels
+                // deviceDetectedEventTask and ends the wait.
+                deviceArrivedEventCTS.Cancel();
+
+                // No device is claimed after a skip, so further connection events are not needed.
+                installerHub.IxtelinDeviceConnected -= InstallerHub_IxtelinDeviceConnected;
+            }
+        }
+
         #endregion
 
         /// <summary>
